When a preview cannot be fetched, the popularize dialog handles it badly. With no region selected, searching raises an unhandled error. A failed request shows its message under the same sentence and snapshot remark as a real result, several messages run together, and a reply with nothing to show leaves the previous page standing as if it were current.

Please ask for a region when none is selected, without overwriting the saved region and city. Failures should be announced as failures, one reason per line, with a general notice when no reason is given. Successful previews must look as they do now.

SearchKeyWords keeps two different things in one variable. On success html holds the page to display, and on failure the same variable collects error messages, or the connection notice in the catch block. The code that follows only asks whether html is empty, so it cannot tell a result page from an apology. Everything behind that check treats the text as a preview, including the remark ending in "属于正常情况范围。", which belongs to a genuine result. The labels in that block are probably written as for a successful search too, so the user reads an announcement of a preview and then an error.

The empty case is worse because it is silent. The comment above the check says so itself: an empty result leaves the previous page and tip text unchanged, for example when a failure lists no failures. If the user searches one keyword successfully and then another whose reply fails with an empty failure list, html is set to string.Empty, the loop adds nothing, and the first keyword's page stays in the browser. Nothing tells the user that the second search went nowhere.

The third gap sits earlier. The region code is looked up through cmbRegion.Items[cmbRegion.SelectedIndex]. With nothing selected SelectedIndex is -1, and indexing Items with -1 throws ArgumentOutOfRangeException. The catch that produces the connection notice probably guards only the service calls further down, so this escapes to the application. It is also the wrong kind of failure: the user simply has to pick a region, and a plain request to do so is the useful answer.

I split the two meanings apart. html carries a page and nothing else, while a new local, failText, collects reasons. After the request, a non-empty html goes through the existing display block untouched, and everything else goes to a new ShowFailure method. The alternative is a boolean next to html with conditionals on each label, but that spreads the distinction over several statements in a block that works well for successes. Keeping the successful path as it stands also makes it easy to see that good previews do not change.

In the failure branch html is still cleared first, so whatever the service hands back through the out parameter cannot be mistaken for a page. The catch block has to clear it as well, which is easy to miss: if an exception comes after the service call has filled html, for instance from the decoding step, html still holds text that is not displayable. Without the reset it would pass the check and appear as a preview. With it, failText alone becomes "连接出错，请稍后再试！" and the failure path runs.

Two failures with the messages "关键词无效" and "地区无效" make the joining problem concrete. The present loop appends them directly, so html becomes "关键词无效地区无效". The new loop puts a break before every reason once some text exists, giving "关键词无效<br/>地区无效", which the browser shows on two lines. A single reason gets no break, so the fixed notice for code 1024001 reads exactly as before. Disabling the paging buttons after a failed reply is not part of this and stays in place.

ShowFailure takes over when there is no page. If failText is empty, it uses "没有获取到推广实况，请稍后再试！", which covers both a failure without listed reasons and a successful reply whose page turns out empty. It writes the notice into the browser, so an older page is always replaced, and its label sentence says that fetching the preview failed for that keyword. It also clears labelTip2, because the snapshot remark means nothing beside an error. I keep script errors suppressed and the context menu off there, so the browser behaves the same whichever path comes first.

The region check belongs at the start of the branch for a non-empty keyword, before the keyword list is touched and before the preview area is prepared. A rejected search then leaves nothing half done. An empty keyword is still tested first, so its handling keeps priority when both are missing. The warning uses MyMessageDialog with DialogType.WARNING, the dialog style this class already relies on.

Turning the exception into a warning has one consequence in mySeachButton_Click. The handler now carries on after SearchKeyWords(1), where the exception used to stop it, and would store -1 as RegionIndex over a usable saved choice. So it returns before that assignment when no region is selected. The device choice in IsPc is still saved. This also applies when the keyword is empty and no region is selected: today -1 is stored in that case, and from now on the last saved region and city survive.

A test should pin down the missing region, checking that the warning appears, that no request is made and that RegionIndex keeps its value. It should also cover two reasons, an empty failure list after an earlier success, and an exception raised once html is filled. A normal preview needs checking as well, to confirm that the remark returns after a failure has cleared it.

@@ -208,6 +208,14 @@
         {
             if (!string.IsNullOrEmpty(myComboBox.Text))
             {
+                // Without a selected region there is no code to send, so the user is asked to pick one.
+                if (cmbRegion.SelectedIndex < 0)
+                {
+                    MyMessageDialog regionDlg = new MyMessageDialog("提示", "请选择地区！", DialogType.WARNING);
+                    regionDlg.ShowDialog();
+                    regionDlg.Dispose();
+                    return;
+                }
                 //添加关键词到
                 if (isListSearch&&!keywords.Contains(myComboBox.Text))
                 {
@@ -222,6 +230,8 @@
                 InitializeShowRegion();
                 string html = string.Empty;
                 string subRegionCode = "";
+                // Reasons for a failed preview; kept apart from html, which only holds a real page.
+                string failText = string.Empty;
                 // Province code comes from the selected province name; the account flag is passed
                 // through.
                 string regionCode = PopualizeRegion.GetProvinceCodeForDaphane(cmbRegion.Items[cmbRegion.SelectedIndex].ToString(),isSmallAccount);
@@ -258,10 +268,13 @@
                         html = string.Empty;
                         foreach (MyFailure item in reshead.failures)
                         {
+                            // Each reason starts on its own line so that several do not run together.
+                            if (failText.Length > 0)
+                                failText += "<br/>";
                             if (item.code.ToString().Equals("1024001"))
-                                html += "您的操作过于频繁，请稍等1分钟后再试，谢谢！";
+                                failText += "您的操作过于频繁，请稍等1分钟后再试，谢谢！";
                             else
-                                html += item.message;
+                                failText += item.message;
                         }
 
                         myButtonNextPage.Enabled = false;
@@ -278,10 +291,12 @@
                 {
                     // Exceptions are logged, and a notice replaces the result. No dialog is shown to the user.
                     MyLog.Windows.Print.Info("连接出错:" + ex.Message);
-                    html = "连接出错，请稍后再试！";
-                }
-                // An empty result leaves the previous page and tip text unchanged, e.g. a failure
-                // with no listed failures.
+                    // html may already hold text that was not decoded, so it is cleared here.
+                    html = string.Empty;
+                    failText = "连接出错，请稍后再试！";
+                }
+                // Only a successful preview leaves text in html; every other outcome is shown as a
+                // failure.
                 if (!string.IsNullOrEmpty(html))
                 {
                     // Script errors in the returned page are suppressed so they do not raise
@@ -299,6 +314,10 @@
                     webBrowser1.IsWebBrowserContextMenuEnabled = false;
                     flpTip.Refresh();
                 }
+                else
+                {
+                    ShowFailure(failText);
+                }
             }
             else
             {
@@ -311,6 +330,28 @@
                 msgdlg.Dispose();
             }
         }
+        /// <summary>
+        /// Replaces any earlier page with the reason why no preview could be fetched; without a
+        /// reason a general notice is shown.
+        /// </summary>
+        private void ShowFailure(string failText)
+        {
+            if (string.IsNullOrEmpty(failText))
+            {
+                failText = "没有获取到推广实况，请稍后再试！";
+            }
+            webBrowser1.ScriptErrorsSuppressed = true;
+            webBrowser1.DocumentText = failText;
+
+            labelTip.Text = "关键词“";
+            label5.Text = "”推广实况获取失败：";
+            lbKeyword.Text = myComboBox.Text;
+            // The snapshot remark only makes sense beside a real result.
+            labelTip2.Text = string.Empty;
+            webBrowser1.IsWebBrowserContextMenuEnabled = false;
+            flpTip.Refresh();
+        }
+
         private void webBrowser1_Navigating(object sender, WebBrowserNavigatingEventArgs e)
         {
             e.Cancel = true;
@@ -325,6 +366,11 @@
             SearchKeyWords(1);
 
             MyApplication.C_MainForm.PopuSetting.IsPc = radioPcButton.Checked;
+            // With no region selected the last saved region and city are kept.
+            if (cmbRegion.SelectedIndex < 0)
+            {
+                return;
+            }
             MyApplication.C_MainForm.PopuSetting.RegionIndex = cmbRegion.SelectedIndex;
             if (cmbSubRegion.Visible)
             {
